Loading test programs only works when every integer column comes back as exactly a 32-bit int and si_ratio comes back as exactly a double. A query that returns the same numbers in another numeric type, such as a bigint id or a decimal ratio, fails with InvalidCastException even though the values fit the model. Such queries should load. Integer properties should accept any integer column type, and the ratio should accept any integer, decimal or float. A number too large for its property must fail with OverflowException. Nulls, text and fractional values in integer columns must behave as they do today.

DataRowToModel fills eight integer properties with a direct (int) cast on the object that FromDbValue returns, and it fills SI_Ratio with a direct (double?) cast. Both are unboxing operations, so they check the exact runtime type of the boxed value and never convert it. A boxed long holding 42 does not unbox to int, although 42 fits easily. The existing comments describe this limit correctly, so the behaviour is known, but it is still awkward for anyone writing a query.

It matters here because the SQL comes from the caller. The type of each column therefore depends on the table definition and also on how the select list is written. An unsigned or bigint column, or an expression around a column, probably arrives as uint, long or decimal. Rewriting the SQL is a poor remedy for the integers, because a MySQL cast to a signed integer probably yields a 64-bit value, which is exactly the type that fails. The mapping is the right place to absorb the difference.

The obvious shortcut is Convert.ToInt32 on every integer column, in the way Is_Vir_Test already uses Convert.ToBoolean. I reject it because Convert.ToInt32 turns a null object into 0. A row with no sample_id would then load quietly with Sample_ID 0, where today the cast throws NullReferenceException. It would also parse numeric text and round a decimal such as 2.5 to 2, and neither is acceptable for an identifier or an interval.

Instead I put the rule into a small reader, ReadInt, which converts only when the boxed value is one of the integer types and otherwise falls through to the same (int) cast as now. The fallback is deliberate: for null it still throws NullReferenceException, and for a string, a decimal or a bool it still throws InvalidCastException. A query that works today supplies int values, and converting an int to int returns the same number, so its results do not change.

Take id as an example. With a boxed long 42, the present line throws InvalidCastException, while ReadInt returns 42. With a boxed long 3000000000, the present line also throws InvalidCastException, whereas the new code reaches Convert.ToInt32 and throws OverflowException. That difference in exception type is intended, since the column type is now acceptable and only the magnitude is wrong. Nothing is truncated, which an unchecked numeric cast from long would risk.

SI_Ratio needs its own reader because null is a legitimate value there and must stay null. ReadNullableDouble converts decimal, float and the integer types with Convert.ToDouble and leaves everything else to the existing (double?) cast. That cast already returns null for null and the value itself for a boxed double, and it still throws for text. A decimal 1.25 throws today and becomes 1.25 afterwards. Integers belong in this list because a ratio of exactly 1 written as a literal in the SQL probably comes back as an integer type, and widening it to a double is harmless.

Precision deserves a moment. A float such as 0.1f widens to roughly 0.10000000149, because the double shows the nearest float rather than the decimal text. A decimal with more digits than a double can hold is rounded to the nearest double. Both follow from the property being a double, and in both cases the row fails to load at present, so no result that exists now becomes less exact. I see no reason to add rounding of my own.

Both readers share one private check that lists the integer types from sbyte to ulong. Keeping the list in one place means the integer columns and the ratio cannot drift apart on what counts as an integer. I leave bool out, since the driver may report a one-digit tinyint that way and treating true as 1 for something like interval_type would be a guess. I also leave the DateTime, string and Convert.ToBoolean lines alone, because they have nothing to do with numeric width.

The readers take the row and the column name and still go through the DataRow indexer and FromDbValue, in the same order as the assignments do now. A missing column therefore fails at the same point as before. The business layer creates TestNameProgramDal with its parameterless constructor, and that keeps compiling because all the new members are private methods. The comments above ID and SI_Ratio become wrong once other numeric types are accepted, so they have to be rewritten together with the code.

Tests should build a DataTable with typed columns and pin down several cases: an int and a long 42 give the same ID, a uint within range loads, and a long 3000000000 raises OverflowException. A null sample_id must still throw, and a decimal 2.5 in run_interval must still raise InvalidCastException rather than load as 2. For si_ratio, a double, a decimal 1.25, an integer 1 and a null should give the same double, 1.25, 1 and null respectively. Since the mapping method is private, these tests probably have to go through GetTestNamePrograms with a query that casts its columns.

@@ -23,19 +23,19 @@
         private Model.TestNameProgram DataRowToModel(DataRow row)
         {
             Model.TestNameProgram model = new Model.TestNameProgram();
-            // Each (int) cast unboxes, so it needs a value boxed as exactly int. A boxed long
-            // throws InvalidCastException, and a null from FromDbValue throws
-            // NullReferenceException.
-            model.ID = (int)MySql_Helper.FromDbValue(row["id"]);
+            // ReadInt accepts any integer column type, because the type depends on the caller's
+            // SQL. A value outside the int range throws OverflowException, and a null from
+            // FromDbValue throws NullReferenceException.
+            model.ID = ReadInt(row, "id");
             model.Create_Time = (DateTime)MySql_Helper.FromDbValue(row["create_time"]);
             model.Update_Time = (DateTime)MySql_Helper.FromDbValue(row["update_time"]);
-            model.Sample_ID = (int)MySql_Helper.FromDbValue(row["sample_id"]);
-            model.QC_Level_Test_Item_ID = (int)MySql_Helper.FromDbValue(row["qc_level_test_item_id"]);
+            model.Sample_ID = ReadInt(row, "sample_id");
+            model.QC_Level_Test_Item_ID = ReadInt(row, "qc_level_test_item_id");
             model.Lis_Code = (string)MySql_Helper.FromDbValue(row["lis_code"]);
             model.Instrument_Code = (string)MySql_Helper.FromDbValue(row["instrument_code"]);
-            model.Instrument_ID = (int)MySql_Helper.FromDbValue(row["instrument_id"]);
-            model.Run_Interval = (int)MySql_Helper.FromDbValue(row["run_interval"]);
-            model.Range_ID = (int)MySql_Helper.FromDbValue(row["range_id"]);
+            model.Instrument_ID = ReadInt(row, "instrument_id");
+            model.Run_Interval = ReadInt(row, "run_interval");
+            model.Range_ID = ReadInt(row, "range_id");
             // Convert.ToBoolean maps null to false and any nonzero number to true, so 0 gives
             // false and 1 gives true.
             model.Is_Vir_Test = Convert.ToBoolean(MySql_Helper.FromDbValue(row["is_vir_test"]));
@@ -43,19 +43,57 @@
             // The (DateTime) cast needs a non-null DateTime, so if FromDbValue yields null for
             // first_run_time this line throws.
             model.First_Run_Time = (DateTime)MySql_Helper.FromDbValue(row["first_run_time"]);
-            model.Interval_Type = (int)MySql_Helper.FromDbValue(row["interval_type"]);
-            model.Run_Times = (int)MySql_Helper.FromDbValue(row["run_times"]);
+            model.Interval_Type = ReadInt(row, "interval_type");
+            model.Run_Times = ReadInt(row, "run_times");
             model.Result_Status = (string)MySql_Helper.FromDbValue(row["result_status"]);
             model.Auto_Rerun = Convert.ToBoolean(MySql_Helper.FromDbValue(row["auto_rerun"]));
             model.Enable = Convert.ToBoolean(MySql_Helper.FromDbValue(row["enable"]));
             model.Test_Name = (string)MySql_Helper.FromDbValue(row["test_name"]);
             model.Test_Code = (string)MySql_Helper.FromDbValue(row["test_code"]);
             // si_ratio is the only non-string field here read as nullable, so a null from
-            // FromDbValue stays null instead of throwing. A non-null value must be boxed as
-            // double, because a boxed decimal or float fails to unbox to double?.
-            model.SI_Ratio = (double?)MySql_Helper.FromDbValue(row["si_ratio"]);
+            // FromDbValue stays null instead of throwing. A non-null value may be a double,
+            // float, decimal or any integer type.
+            model.SI_Ratio = ReadNullableDouble(row, "si_ratio");
 
             return model;
+        }
+        #endregion
+
+        #region 数值列读取
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private int ReadInt(DataRow row, string column)
+        {
+            object value = MySql_Helper.FromDbValue(row[column]);
+            // Convert.ToInt32 would turn null into 0 and round a decimal, so anything that is
+            // not an integer goes to the plain cast, which throws.
+            return IsInteger(value) ? Convert.ToInt32(value) : (int)value;
+        }
+
+        /// <summary>
+        /// 读取可空浮点列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private double? ReadNullableDouble(DataRow row, string column)
+        {
+            object value = MySql_Helper.FromDbValue(row[column]);
+            if (value is decimal || value is float || IsInteger(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            return (double?)value;
+        }
+
+        private bool IsInteger(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is sbyte || value is byte;
         }
         #endregion
 
